Music changes are always an instant cut. When a scene calls PlayMusic with a new track, the old one stops mid-phrase and the new one starts at full volume in the same frame. There is also no proper way to stop the music: the only option is to hand PlayMusic no clip, which clears it and then asks the source to play nothing. Callers should be able to fade from one track into the next, or fade the music out, over a time they choose. Existing calls without that time must behave exactly as they do now.

Right now PlayMusic compares the requested clip with the one on the controller's AudioSource. If they differ, it sets the volume to MusicVolume / 100f, assigns the clip and the loop flag, and calls Play, all at once. Nothing moves the volume gradually. Even if something did, Update writes audioThing.volume = MusicVolume/100f every frame and would overwrite it. That per-frame write is the real obstacle: any fade has to be part of the value Update computes, not something set once from outside.

So I want a fade level between 0 and 1 that multiplies the music volume in Update, plus a target and a speed that Update follows with Mathf.MoveTowards. For a fade to switch tracks, the requested clip has to wait until the old one has faded to silence. That means a pending clip, its loop flag, and a flag saying something is pending. All of this is per-controller state that the controller's own Update reads, so I make it instance fields rather than more statics. The static methods already go through ThisController() to reach the source, so they can reach these fields the same way.

The fade time becomes a third optional parameter on PlayMusic, defaulting to 0. At 0 the code path must match today's: the fade level is set to 1, the volume is set to MusicVolume / 100f times 1, and the clip, loop and Play follow. Every existing call passes two arguments at most, so they all take this path. The menu, win song, boss level and main menu calls keep their instant behaviour. A test that checks the boss clip's name right after PipHandler asks for it still finds the clip assigned in the same call. I do not delay the switch unless a fade time is given, and that is what keeps those expectations intact.

When a fade time is given and the source is playing, PlayMusic stores the clip as pending and sets the target to 0 at 1 / fadeSeconds per second. Update lowers the level. Once it reaches 0, Update starts the pending clip and sets the target back to 1. The new track then rises at the same speed, so one call gives a full fade-out and fade-in. When a fade time is given but nothing is playing, there is nothing to fade out. The clip starts at once with the level at 0 and fades in. I considered fading out a track that has already ended, but a silent fade-out would only add dead air.

A small instance helper starts a clip, so the immediate path and the Update path share one sequence. It sets the volume from MusicVolume and the fade level, assigns clip and loop, and then calls Play, or Stop when the clip is null. Another helper sets the target and speed. For zero seconds it jumps the level straight to the target with speed 0, so the speed is never computed by dividing by a zero time and the "level differs from target" branch in Update never runs with no speed.

Stopping becomes StopMusic with an optional fade time. It is simply PlayMusic with a null clip and no loop. With a fade it queues null as the pending clip, so after the fade-out the helper stops the source and clears the clip. Clearing matters. The existing rule that an already-assigned clip is not restarted would otherwise stop a later PlayMusic with the same track from playing again after a stop. Today PlayMusic(null) assigns null and calls Play on an empty source. The new helper calls Stop instead, which is what that call clearly meant.

The duplicate rule needs care once requests can be pending. If a request is pending and the same clip is asked for again, nothing changes; the switch is already coming. If a request is pending and the caller asks for the clip that is currently fading out, the switch is cancelled. The pending flag is cleared and the level heads back to 1 at the new call's speed, or jumps to 1 when no time is given. Restarting that track from the beginning would be wrong. If nothing is pending, the old check applies unchanged: an assigned clip is left alone and its playback is not restarted. A new request with a different clip while one is pending replaces the pending one and restarts the fade toward 0 at the new speed. A request without a fade time overrides everything at once.

Here is a worked example with MusicVolume at 50, the menu loop playing, and PlayMusic(boss, true, 2f). The speed is 0.5 per second. After a 0.1 s frame the level is 0.95 and the source volume is 0.475. Today the same call with no third argument would put the boss track on at 0.5 immediately. About two seconds in, the level reaches 0 and Update assigns the boss clip. Over the next two seconds the volume climbs back to 0.5. With the default fade time of 0, the new code sets the volume to 0.5, assigns the boss clip, and plays it in the same call, exactly as the present lines do.

The volume slider keeps working during a fade, because Update multiplies the current MusicVolume by the level each frame. Someone dragging the slider mid-transition hears the fade scaled to the new setting. The MusicVolume and SoundVolume properties, their storage keys and their defaults stay as they are. No saved data is affected. The sound-effect path and the warSounds throttle are left alone; fading does not concern them.

One edge is a non-looping clip that ends during its own fade-out. The source goes quiet early, but the level keeps moving toward 0 and the pending clip still starts on time. Another is a fade requested on the template SoundTool that GameStart registers as a resource. That object is never reached through ThisController, so it never receives such requests and its fade state stays at rest. Whether its audioThing is ever assigned is a separate, existing matter that I am not changing.

The header comment says Update resets the source's volume to the music setting every frame. That becomes false, since the value is now scaled by the fade level, so I rewrite that sentence to describe fading and stopping. The comment inside PlayMusic about not restarting an assigned clip needs to mention the pending case too.

Tests should pin down several things. A two-argument PlayMusic assigns the clip and sets the volume to MusicVolume / 100f in the same call. A faded switch keeps the old clip until the level reaches zero and then assigns the new one. Asking again for the clip that is fading out cancels the switch without restarting it. StopMusic with no time leaves the source without a clip, so the same track can be played again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and music through static calls, backed by one controller object that is
  * spawned lazily from a Resources prefab. Effects play as one-shots at the stored sound volume.
- * Music goes through the controller's own AudioSource, and Update resets that source's volume to
- * the music setting every frame. Both volumes are 0–100 integers, cached in memory, persisted
+ * Music goes through the controller's own AudioSource, and Update sets that source's volume to
+ * the music setting times a fade level every frame, so PlayMusic and StopMusic can fade the old
+ * track out and the new one in over a given time, or cut at once when that time is zero.
+ * Both volumes are 0–100 integers, cached in memory, persisted
  * through SaveContainer and defaulting to 50. The static warSounds counter throttles war effects:
  * each one adds one, Update drains five per second, and new ones are skipped at two or more.
  */
@@ -17,6 +19,14 @@
 	private static int? _MusicVolume;
 	private static int? _SoundVolume;
 
+	// Fade state for music transitions; the level multiplies the music volume in Update.
+	private float _fadeLevel = 1f;
+	private float _fadeTarget = 1f;
+	private float _fadeSpeed = 0f;
+	private bool _hasPending;
+	private AudioClip _pendingClip;
+	private bool _pendingLoop;
+
 	public static SoundTool ThisController()
 	{
 		if (_thisController == null)
@@ -26,6 +36,35 @@
 		}
 
 		return _thisController;
+	}
+
+	private void StartClip(AudioClip toPlay, bool doLoop)
+	{
+		audioThing.volume = MusicVolume / 100f * _fadeLevel;
+		audioThing.clip = toPlay;
+		audioThing.loop = doLoop;
+		if (toPlay != null)
+		{
+			audioThing.Play();
+		}
+		else
+		{
+			audioThing.Stop();
+		}
+	}
+
+	private void FadeTo(float target, float seconds)
+	{
+		_fadeTarget = target;
+		if (seconds > 0f)
+		{
+			_fadeSpeed = 1f / seconds;
+		}
+		else
+		{
+			_fadeSpeed = 0f;
+			_fadeLevel = target;
+		}
 	}
 
     public static void PlaySound(AudioClip toPlay, bool warSound = false)
@@ -69,17 +108,51 @@
         }
     }
 
-    public static void PlayMusic(AudioClip toPlay, bool doLoop = true)
-    {
-		// If the clip is already assigned, nothing is reassigned, so its playback is not
-		// restarted.
-		if (ThisController().audioThing.clip != toPlay)
-		{
-			ThisController().audioThing.volume = MusicVolume / 100f;
-			ThisController().audioThing.clip = toPlay;
-			ThisController().audioThing.loop = doLoop;
-			ThisController().audioThing.Play();
-		}
+    public static void PlayMusic(AudioClip toPlay, bool doLoop = true, float fadeSeconds = 0f)
+    {
+		SoundTool controller = ThisController();
+
+		// If the clip is already assigned, or already waiting behind a fade-out, nothing is
+		// reassigned, so its playback is not restarted.
+		if (controller._hasPending)
+		{
+			if (controller._pendingClip == toPlay)
+			{
+				return;
+			}
+			if (controller.audioThing.clip == toPlay)
+			{
+				// Asking for the clip that is fading out cancels the switch and fades it back in.
+				controller._hasPending = false;
+				controller._pendingClip = null;
+				controller.FadeTo(1f, fadeSeconds);
+				return;
+			}
+		}
+		else if (controller.audioThing.clip == toPlay)
+		{
+			return;
+		}
+
+		if (fadeSeconds > 0f && controller.audioThing.isPlaying)
+		{
+			controller._pendingClip = toPlay;
+			controller._pendingLoop = doLoop;
+			controller._hasPending = true;
+			controller.FadeTo(0f, fadeSeconds);
+		}
+		else
+		{
+			controller._hasPending = false;
+			controller._pendingClip = null;
+			controller._fadeLevel = fadeSeconds > 0f ? 0f : 1f;
+			controller.StartClip(toPlay, doLoop);
+			controller.FadeTo(1f, fadeSeconds);
+		}
+    }
+    public static void StopMusic(float fadeSeconds = 0f)
+    {
+		PlayMusic(null, false, fadeSeconds);
     }
 	public static int MusicVolume
 	{
@@ -125,7 +198,19 @@
 	}
     void Update()
     {
-        audioThing.volume = MusicVolume/100f;
+        if (_fadeLevel != _fadeTarget)
+        {
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, _fadeSpeed * Time.deltaTime);
+        }
+        if (_hasPending && _fadeLevel <= 0f)
+        {
+            // The old clip is silent now; switch and fade the new one in at the same speed.
+            _hasPending = false;
+            StartClip(_pendingClip, _pendingLoop);
+            _pendingClip = null;
+            _fadeTarget = 1f;
+        }
+        audioThing.volume = MusicVolume/100f * _fadeLevel;
         warSounds = Mathf.Max(warSounds - Time.deltaTime * 5f, 0);
     }
 }
